Make `DeviceConfigurationSerializer.ReadXml` safe against documents that it cannot read completely. Today it changes the configuration while it is still converting the document, so a bad startup flag or one bad property leaves a mixture of old and new data behind. A setting that refuses its incoming value also ends up without its old value and no longer read-only. A document that cannot be converted should leave the configuration untouched, and a refusing setting should keep its previous state. The same exceptions should still reach the caller. A document without a `device-settings` section should simply change no settings, instead of failing.

`ReadXml` does two jobs at once: it converts text from the document, and it writes the results into the configuration. The device id, the device name and the manager id are assigned first. Only then is the startup flag converted, and only after that is the settings section looked up. Inside the settings loop, each `property` element is deserialized and merged before the next one is looked at. Every conversion that throws therefore does so after some part of the configuration has already changed.

A concrete case shows the effect. Suppose the configuration has `DeviceId` "D1" and the document carries `device-id="D2"`, a valid startup flag and two `property` elements, the second of which cannot be deserialized. With the present code, `DeviceId` becomes "D2", the startup flag is replaced and the first setting is merged, and then `Deserialize` throws. The caller gets an exception together with a configuration that matches neither its earlier state nor the document. `DeviceConfigurationBase` passes itself to `ReadXml`, so it is the live object that ends up in this state.

The cure is to separate the two jobs. `ReadXml` first converts the startup flag into a local variable and deserializes all properties into a list, and only then assigns anything to the configuration. In the example above, the second property now throws while `DeviceId` is still "D1", the old startup flag is in place and no setting has been merged. I keep the startup flag ahead of the settings in this first stage, because a document with both a bad flag and a bad property fails on the flag today, and it should go on failing with that same exception.

I considered the opposite approach, which is to leave the order alone, remember the old state and undo everything on failure. Undoing the attributes would be easy, but the loop can also call `DeviceSettings.Add`, and undoing that needs a way to take a setting out of the collection again. Nothing in this code uses such an operation, and I do not want to build on one that I would first have to check. Converting first needs no undo for the whole class of unreadable documents, and it is also easier to follow.

Deserializing the properties goes into a private helper, `ReadSettings`, which receives the root element and knows nothing about the configuration. That makes the guarantee easy to verify, because the helper has no configuration that it could change. It uses the same `SettingsSectionElement` lookup, the same "property" query and the same `CTPropertySerializer.Serializer` as the loop does now, so the accepted format stays as it is. The list keeps document order, and the merge loop walks it in that order.

The missing settings section has to be decided in the same place. At present `SelectSingleNode` returns null for such a document, the cast to `XmlElement` passes the null on, and `el.SelectNodes` throws a `NullReferenceException`, again after the attributes have been assigned. `ReadXml` merges, so a setting that the document does not mention keeps its current value. A document that mentions no settings at all should follow the same rule, so the helper returns an empty list. This also matches the extensions section, where a missing element means null for the callback and not a failure.

Converting first does not cover the merge itself. For a setting that already exists, the code clears `ReadOnly`, sets `Value` to null, assigns the incoming type and then the incoming value. If one of those setters throws, the sequence stops where it is. Whether the `Value` or `PropertyType` setter really rejects anything has to be checked in `CTProperty`, but the care taken over the order of the assignments suggests that type and value probably constrain each other.

Take an existing setting with the value 9600 and `ReadOnly` true, and assume that the assignment of the incoming value throws. Today the setting is left with a null value, the incoming type and `ReadOnly` false, so a protected setting has lost both its content and its protection. I therefore record the type, the value and the flag before the overwrite, and put the type and value back in a `catch` block that ends with a plain `throw`. The setting then holds 9600 and is read-only again, and the caller still receives the original exception.

The read-only flag belongs in a `finally` block, because it has to be set in both outcomes and always as the last step. A local `readOnly` starts with the old flag and takes `prop.ReadOnly` only once all the assignments have succeeded. If putting the old value back should itself throw, that second exception would replace the first one, but `finally` would still restore the flag. I accept this, since the old type and value come from the very same setting and are unlikely to be refused. The restoring steps use the same order as the overwrite, including the second assignment of `PropertyType`, because I have no grounds to treat that repetition as unnecessary.

There is a limit that should be stated openly. If a setter refuses a value during the merge, the attributes and the settings merged before that point keep their new contents; only the refusing setting goes back. The same holds for an exception from the extension callback, which still runs after the merge as it does now. The comment at the top of the file should therefore promise an untouched configuration only for failures during conversion, and describe the refusing setting separately.

A small consequence is that `el` no longer moves to the settings section, so it refers to the root element throughout the method. The comment in the extensions part, which explains why the lookup goes back to `doc.DocumentElement`, would then be false. The lookup can use `el` directly, and the comment only needs to keep the remark about the null argument.

Tests should pin down four things. A document with a bad second property must throw and leave the attributes, the startup flag and the first setting as they were, and a bad startup flag must do the same. A document without the settings section must apply its attributes and leave every setting alone. If `CTProperty` turns out to reject some values, a read-only setting that receives one must keep its type, value and flag. Finally, a document that repeats a `PropertyId` must still end with the later entry, because the `Contains` check stays inside the merge loop and so sees a setting that the same document has just introduced.

@@ -3,10 +3,15 @@
  * flag as root attributes, a settings section of property elements, and an extensions section
  * handled by caller callbacks. ReadXml loads the reader's content into an XmlDocument and merges
  * settings into the configuration's existing DeviceSettings collection rather than replacing it.
+ * It converts the startup flag and all settings before it changes the configuration, so a document
+ * that fails to convert leaves the configuration untouched. A setting that refuses its incoming
+ * value during the merge keeps its previous state, but what was applied before it stays applied.
+ * A document without a settings section changes no settings.
  * WriteXml writes attributes onto whatever element the writer has open, so the caller must already
  * have written that start element, and the attributes have to come before any child element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using RENLEZA.Core.Platform;
@@ -30,11 +35,35 @@
 
     #region "Deserialization"
 
+    /// <summary>
+    /// Deserializes all properties of the settings section, in document order, without changing any
+    /// configuration. The list is empty if the root element has no settings section.
+    /// </summary>
+    private static List<CTProperty> ReadSettings(XmlElement root)
+      {
+      var settings = new List<CTProperty>();
+      var section = root.SelectSingleNode(SettingsSectionElement);
+      if (section == null)
+        return settings;
+
+      foreach(XmlNode node in section.SelectNodes("property"))
+        {
+        var nr = new XmlNodeReader(node);
+        settings.Add((CTProperty) CTPropertySerializer.Serializer.Deserialize(nr));
+        }
+      return settings;
+      }
+
     public static void ReadXml(IDeviceConfiguration configuration, XmlReader reader, ExtensionReader extReader)
       {
       var doc = new XmlDocument();
       doc.Load(reader);
       var el = doc.DocumentElement;
+
+      // Convert the startup flag and the settings before the configuration is changed
+      var at = el.GetAttribute(StartupConnectionAttribute);
+      var connectAtStartup = (bool) SerializationUtil.ConvertFromString(typeof(bool), at);
+      var settings = ReadSettings(el);
 
       // Device
       configuration.DeviceId        = el.GetAttribute(DeviceIdAttribute);
@@ -42,30 +71,43 @@
       configuration.DeviceManagerId = el.GetAttribute(ManagerIdAttribute);
 
       // Connectivity
-      var at = el.GetAttribute(StartupConnectionAttribute);
-      configuration.ConnectAtStartup = (bool) SerializationUtil.ConvertFromString(typeof(bool), at);
+      configuration.ConnectAtStartup = connectAtStartup;
 
       // Device Settings
-      el = (XmlElement) el.SelectSingleNode(SettingsSectionElement);
-      var elements = el.SelectNodes("property");
-      foreach(XmlNode node in elements)
-        { 
-        var nr = new XmlNodeReader(node);
-        var prop = (CTProperty) CTPropertySerializer.Serializer.Deserialize(nr);
-        
+      foreach(var prop in settings)
+        {
         // A setting with the same PropertyId keeps its existing object and takes the incoming
-        // type, value and read-only flag; the read-only flag is restored last so that the
-        // overwriting steps before it can run.
+        // type, value and read-only flag. If it refuses the incoming type or value, it gets its
+        // previous state back and the exception goes on to the caller.
         if (configuration.DeviceSettings.Contains(prop.PropertyId))
           {
           var existing = configuration.DeviceSettings[prop.PropertyId];
+          var previousType = existing.PropertyType;
+          var previousValue = existing.Value;
+          var readOnly = existing.ReadOnly;
           // must remove read-only before overwriting value
           existing.ReadOnly = false;
-          existing.Value = null;
-          existing.PropertyType = prop.PropertyType;
-          existing.Value = prop.Value;
-          existing.PropertyType = prop.PropertyType;
-          existing.ReadOnly = prop.ReadOnly;
+          try
+            {
+            existing.Value = null;
+            existing.PropertyType = prop.PropertyType;
+            existing.Value = prop.Value;
+            existing.PropertyType = prop.PropertyType;
+            readOnly = prop.ReadOnly;
+            }
+          catch
+            {
+            existing.Value = null;
+            existing.PropertyType = previousType;
+            existing.Value = previousValue;
+            existing.PropertyType = previousType;
+            throw;
+            }
+          finally
+            {
+            // set last so that the overwriting steps before it can run
+            existing.ReadOnly = readOnly;
+            }
           }
         else 
           {
@@ -76,9 +118,8 @@
       // Extensions
       if (extReader != null)
         {
-        // Reads from DocumentElement again because el now points at the settings section; if there
-        // is no extensions element, the callback receives null.
-        var extensions = doc.DocumentElement.SelectSingleNode(ExtensionSectionElement);
+        // If there is no extensions element, the callback receives null.
+        var extensions = el.SelectSingleNode(ExtensionSectionElement);
         extReader(extensions);
         }
       }
